The manage computer dialog can only hand back one computer. When several are chosen in the directory picker, all but the first are silently dropped, so a caller that works on a group of machines has to open the dialog once per machine. Callers should be able to opt in through `AllowMultipleComputers` and read every choice from `SelectedComputers`, with names typed or picked, separated by semicolons, trimmed and free of repeats. OK must stay disabled when no real name is entered. With the option on, `SelectedComputer` gives the first name. Callers that do not opt in must see no difference.

The dialog's result today is a single string. `SelectedComputer` returns the editor text as it stands when another computer is chosen, and "." for the local choice. The directory picker, however, fills a `List<string>`, and the click handler takes only `selections[0]` from it. Whatever else the user picks is lost without a word, and the one name that survives overwrites whatever is in the editor.

The need is therefore on both sides of the form: the editor has to be able to hold several names, and the caller has to be able to read them as separate values. Typing "SRV1; SRV2" today merely produces that whole text as one computer name, which no caller can use as a machine. Having each caller split the string would spread a format that belongs to this form, so the splitting goes here.

I make it opt-in with a boolean property, `AllowMultipleComputers`, that is false by default. The audit configuration section creates the form with its parameterless constructor and stores `SelectedComputer` in a string called `computerName`, so it expects exactly one name. Turning several names on for everybody would let a user enter a list that such a caller cannot handle. With the flag off, the new branches in the getter and the click handler are skipped and the single-name path runs as it does now, including returning the text untrimmed.

For reading the result I add `SelectedComputers` beside the existing property and leave the type of `SelectedComputer` alone. The list holds just the value of `SelectedComputer` when local is checked or when only one name is allowed, so a caller can loop over it in any mode. When several are allowed, it holds the parsed names. `SelectedComputer` in that mode gives the first parsed name, or an empty string if there is none, which is safer than returning a semicolon-joined text under a singular name.

One private static helper does the parsing: it splits on semicolons, trims each part, drops empty parts and skips a name already in the list. The comparison ignores case, because computer names on Windows are not case-sensitive and "srv2" and "SRV2" would otherwise be processed twice. The first spelling wins and the order is kept, so what the user types is what the user gets back. I choose the semicolon because it is the familiar separator in Windows pickers and does not occur in a computer name.

In the click handler the picks could either replace the editor text, as the single pick does, or join it. Joining fits better once a list is being built: the user can type two names, open the picker and add a third, or visit the picker several times. It also remains useful if the picker turns out to return only one computer per visit; its signature suggests it can return more, but that still has to be checked. An empty selection leaves the text alone in both modes.

As an example, suppose the editor holds " SRV1 ; srv2" and the picker returns SRV2 and SRV3. Under the present lines the editor text becomes "SRV2", and SRV1 and SRV3 are gone. With the option on, the text and the picks are joined and parsed, the editor shows "SRV1; srv2; SRV3", `SelectedComputers` holds those three names, and `SelectedComputer` is "SRV1". With the option off, the text still becomes "SRV2".

The OK button needs attention too. Both change handlers currently enable it when local is checked or the text is non-empty. A text of "; " is non-empty, so that test would allow confirming a list with nothing in it. Instead of repeating a longer condition in two places, I let both handlers ask whether `SelectedComputer` is empty. For the local choice it is ".", so OK is enabled; for a single name it is the raw text, so the outcome equals today's; for several names it is empty exactly when parsing finds none. "; " thus keeps OK enabled without the option and disables it with the option.

One limit is that the flag is a plain property which does not re-evaluate the OK button when assigned. A caller that prefilled the form and then switched the flag would see the old state until the next change. I state in the property's comment that it is to be set before the form is shown, which is the natural moment for such an option, and keep the property simple. The flag is also still false while the constructor runs, so any change event raised during initialisation follows the single-name path.

The comments need to follow. The remark in the click handler that only the first pick is used becomes true only for the single-name mode, so it has to say so. The description at the top of the form speaks of a named computer returned through `SelectedComputer`, and it gains a sentence about the list. The remark about OK staying disabled while no name is entered still describes the rule.

Tests should pin the default first: with the flag untouched, " SRV1 " comes back with its spaces, "A;B" comes back whole, and `SelectedComputers` has that one entry. With the flag on, they should cover "A; ;a;B" giving A and B, a text of only separators giving an empty list, an empty `SelectedComputer` and a disabled OK button, and the local choice giving a list with only "." even when names remain in the editor. The merge in the click handler depends on the picker dialog, so it probably needs a manual check.

@@ -3,6 +3,8 @@
  * through SelectedComputer. The two check edits are radio buttons sharing one radio group, so
  * checking one clears the other. Both change handlers apply the same rule to the OK button, so it
  * holds whichever control changes. The name can be typed or picked from the directory picker.
+ * With AllowMultipleComputers set, the editor takes several names separated by semicolons, and
+ * SelectedComputers returns them all.
  */
 namespace ObtaTia.DocumentLibrary.Forms
 {
@@ -32,6 +34,12 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether several computers, separated by semicolons,
+        /// can be entered. Set it before the form is shown.
+        /// </summary>
+        public bool AllowMultipleComputers { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [local computer].
         /// </summary>
         public bool LocalComputer
@@ -47,6 +55,13 @@
         {
             get
             {
+                // With several names allowed, this is the first one, or empty if there is none.
+                if (!this.LocalComputer && this.AllowMultipleComputers)
+                {
+                    List<string> names = ParseComputerNames(this.buttonEditComputer.Text);
+                    return names.Count > 0 ? names[0] : string.Empty;
+                }
+
                 // When another computer is chosen, the editor text is returned as is, untrimmed.
                 if (!this.LocalComputer)
                 {
@@ -58,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets all selected computers. Unless several are allowed and entered, the list holds
+        /// only the value of <see cref="SelectedComputer"/>.
+        /// </summary>
+        public List<string> SelectedComputers
+        {
+            get
+            {
+                return this.LocalComputer || !this.AllowMultipleComputers
+                           ? new List<string> { this.SelectedComputer }
+                           : ParseComputerNames(this.buttonEditComputer.Text);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -65,16 +94,12 @@
         private void BtnEdtComputer_EditValueChanged(object sender, EventArgs e)
         {
             // OK stays disabled while neither local is checked nor a name is entered.
-            this.simpleButtonOk.Enabled = this.checkEditLocal.Checked
-                                          || !string.IsNullOrEmpty(
-                                              this.buttonEditComputer.Text);
+            this.simpleButtonOk.Enabled = !string.IsNullOrEmpty(this.SelectedComputer);
         }
 
         private void CheckEditLocal_CheckedChanged(object sender, EventArgs e)
         {
-            this.simpleButtonOk.Enabled = this.checkEditLocal.Checked
-                                          || !string.IsNullOrEmpty(
-                                              this.buttonEditComputer.Text);
+            this.simpleButtonOk.Enabled = !string.IsNullOrEmpty(this.SelectedComputer);
             // The name editor is disabled while local is checked, so a leftover name is ignored.
             this.buttonEditComputer.Enabled = !this.checkEditLocal.Checked;
         }
@@ -85,14 +110,38 @@
             // The picker fills the list, and the form's handle is passed to it.
             NativeLibrary.AdObjectPicker.SelectComputers(this.Handle, null, selections);
 
-            // Only the first pick is used, and if nothing is picked the typed name stays
-            // unchanged.
-            if (selections.Count >= 1)
+            // If nothing is picked the typed text stays unchanged. Only the first pick is used,
+            // unless several names are allowed: then all picks join those already entered.
+            if (selections.Count >= 1 && this.AllowMultipleComputers)
+            {
+                selections.Insert(0, this.buttonEditComputer.Text);
+                List<string> names = ParseComputerNames(string.Join(";", selections.ToArray()));
+                this.buttonEditComputer.Text = string.Join("; ", names.ToArray());
+            }
+            else if (selections.Count >= 1)
             {
                 this.buttonEditComputer.Text = selections[0];
             }
         }
 
+        private static List<string> ParseComputerNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string name = part.Trim();
+                // Names that differ only in case mean the same computer, so the first one is kept.
+                if (name.Length > 0
+                    && !names.Exists(
+                        known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         #endregion
     }
 }
